When a player has never entered a name, the level's dialogue addresses them by the Russian placeholder even when the game runs in English, so English players see a Cyrillic phrase at the start of two lines. A name that was saved as blank or as spaces is worse: the lines begin with a bare comma or with stray spaces. The dialogue should always address the player sensibly. A real name is shown without surrounding spaces. A missing or blank name falls back to a placeholder in the language currently selected.

At the start of the preparation step, userName is read from PlayerPrefs under Globals.USER_NAME, with "Имя игрока" as the default. That value is then interpolated at the front of the first and third messages, in both the Russian and the English variants. The comment above the read claims this is fine because the default keeps the name non-null. That is true, but non-null is not the same as readable. The default is picked without looking at Lang.CurrentLanguage, so an English session with no stored name shows "Имя игрока, gyr r-r-r-r ror r-r-r-r gyr gyr". The hero's English line has the same prefix.

The default also applies only when the key is absent. If the name screen saved an empty string or only whitespace, GetString returns that value unchanged. For a stored "   ", the English third line becomes "   , the main part of enemy units are entering through this tunnel." A name typed with a trailing space keeps that space before the comma.

So there are two causes. The fallback is hard-wired to one language, and a present-but-blank value is treated as a real name. Both belong to how this level builds its dialogue, so I fix them here, where the name is turned into text.

I want one small private method that returns the name to use in dialogue. It reads the stored string with an empty default and treats null, empty or whitespace-only as "no name". In that case it returns a placeholder chosen by Lang.CurrentLanguage, the same test every message in this method already uses. Otherwise it returns the trimmed name. The two placeholders become constants next to the existing isShowingSecondMsg field. The Russian one keeps exactly the text used today, so a Russian player without a name sees no change. For English I use "Player", which reads naturally before a comma.

For the blank check I avoid string.IsNullOrWhiteSpace. It may not exist on an older scripting runtime, and a null check plus Trim().Length does the same job with calls that exist everywhere.

I considered a different fix for a missing name: drop the "name, " prefix and capitalise the rest of the line. That would change the Russian output for a case that works today. It would also need per-line handling of case, and the lines are not consistent there: the Russian third line already starts with a capital after the comma. Keeping a placeholder in the right language preserves the current shape of every line and changes only what is actually wrong.

The call site shrinks to a single assignment, and the old comment about PlayerPrefs supplying the Russian placeholder would no longer be true, so it goes. The comment on the first message, that the name shows regardless of language, still holds. I extend it to note that the fallback now follows the language too. Nothing else in the method changes. The order of the four messages, the Invoke of ShowTextCanvas after 0.1 seconds, the assignment to TextAndIcons and ShowNextMessage(false) all stay as they are, and later runs still do nothing.

Two examples. With no key stored and English selected, the first line today is "Имя игрока, gyr r-r-r-r ror r-r-r-r gyr gyr" and becomes "Player, gyr r-r-r-r ror r-r-r-r gyr gyr". With "Hero42 " stored and Russian selected, the third line today is "Hero42 , Именно из этого тунеля…" and becomes "Hero42, Именно из этого тунеля…".

A test should pin down three cases. First, a missing key gives the placeholder for each language. Second, "" and "   " behave like a missing key. Third, a normal name passes through with only its outer whitespace removed. Note that the language is read when preparation runs, so switching language afterwards does not retranslate an already queued dialogue. That was already true of the message texts.

@@ -22,6 +22,9 @@
 	}
     bool isShowingSecondMsg;
 
+    const string RuUserNamePlaceholder = "Имя игрока";
+    const string EnUserNamePlaceholder = "Player";
+
     protected override bool IsHaveAlliesByStart()
     {
         return true;
@@ -37,11 +40,27 @@
             || GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.PlayerFriend) < 1;
     }
 
+    /// <summary>
+    /// Name used to address the player in this level's dialogue. A missing, empty or
+    /// whitespace-only name falls back to a placeholder in the current language; a real name is
+    /// trimmed so no line shows stray spaces before the comma.
+    /// </summary>
+    string GetDialogueUserName()
+    {
+        var userName = PlayerPrefs.GetString(Globals.USER_NAME, string.Empty);
+        if (userName == null || userName.Trim().Length == 0)
+        {
+            return Lang.CurrentLanguage == Lang.Language.Ru ? RuUserNamePlaceholder : EnUserNamePlaceholder;
+        }
+
+        return userName.Trim();
+    }
+
     public override void DoOnRunPreparationActoin(int countRuns)
     {
-        // PlayerPrefs supplies the Russian placeholder when the name key is absent, so both
-        // languages interpolate a non-null name.
-        var userName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
+        // A missing or blank name is replaced by a placeholder in the current language, so
+        // every line addresses the player with a readable name.
+        var userName = GetDialogueUserName();
 
         if (countRuns == 0)
         {
@@ -51,7 +70,7 @@
             var messages = new List<TextCanvasController.Message>();
 
             // userName is interpolated at the start of both the Russian and the English line, so
-            // it shows regardless of language.
+            // it shows regardless of language; its fallback already matches the current language.
             messages.Add(new TextCanvasController.Message
             {
                 IconLeft = LevelImages.VioletEnemySprite,
